A widget template lists its send and receive slots and the value types each slot accepts. Nothing on the template can answer "can this widget send (or receive) a Decimal, and through which slot?". Any code that wants to pair a value with a widget must walk WidgetSendTypes or WidgetReceiveTypes and search each slot's AllowedExchangeTypes by hand, and must cope with missing arrays along the way. The template model should answer these questions itself. It should say whether a given value type can be sent or received and return the first slot that takes it, and no slot when none matches.

The model describes slots as plain data today. A WidgetTemplateCmdType holds a Required flag, a ReadableTitle and an AllowedExchangeTypes array. WidgetTemplate holds two lists of these, WidgetSendTypes and WidgetReceiveTypes. The only behaviour in the file is construction. The two Build overloads wrap a single slot in a one-item list, and Merge copies several slots into a list. Nothing turns this data into an answer about compatibility. That is the main reason the slot description exists: it lets the program decide which values may flow into and out of a widget.

So every consumer that needs such a decision has to write the same search. It iterates the list, skips entries that might be null, checks that AllowedExchangeTypes is set, and looks for the type in it. Since the Build overload that takes an array stores that array directly, the array can be anything the caller handed over, including null. A hand-written search that forgets this throws. The model is the natural owner of this logic, because it alone knows how a slot is laid out.

I want the question asked at two levels. At the slot level, a WidgetTemplateCmdType gets an Accepts(type) method. It returns true only when AllowedExchangeTypes is not null and contains the type. A slot without an allowed-types array accepts nothing, which is the only sensible reading of "no allowed types". At the list level, a static FindSlot on WidgetTemplateCmdType takes a list of slots and a type. It returns the first slot whose Accepts is true, and null if none matches. It sits next to Build and Merge because those are already the static helpers that work with such lists.

On WidgetTemplate itself, FindSendSlot and FindReceiveSlot delegate to FindSlot with WidgetSendTypes and WidgetReceiveTypes. CanSend and CanReceive are the boolean forms and simply test the slot for null. Returning the slot rather than only a bool matters. A caller that finds a match usually also wants its ReadableTitle for display or its Required flag for validation.

I considered a different rule for which slot wins when several accept the same type, for example preferring required slots over optional ones. That would make the result depend on a policy the file does not express anywhere. The lists are already built in a meaningful order, through Merge in argument order or through Build as a single entry. So "first in list order" is predictable, and callers control it through the order in which they merge. If a caller wants every matching slot, filtering the list with Accepts is now a one-liner.

For the implementation I use LINQ's Contains on the array and FirstOrDefault on the list, which needs a using for System.Linq. The alternative is Array.IndexOf from System, which would work as well, but LINQ reads closer to the intent and is equally standard. FindSlot guards against a null list and skips null entries. The constructor initialises all three lists, but the properties have public setters, so a template can still end up with a null list or a Merge call that was handed a null slot. Returning null there keeps the "no match" answer consistent instead of throwing.

These are only methods, not properties. WidgetTemplate carries a [Key] attribute and is probably mapped for storage. Methods add no columns and change nothing in a saved or serialised form. Existing callers keep working unchanged. Build and Merge still produce exactly the same lists, the constructor still fills the same three lists, and every object initializer in use today still compiles.

Take as an example a template whose WidgetSendTypes is Build(WidgetValueTypes.Range0to100, "Wert", true) and whose WidgetReceiveTypes is Build(WidgetValueTypes.Range0to100, "Wert Status", false). Today, asking whether it can receive a Range0to100 value means looping the receive list by hand. With the new members, FindReceiveSlot(Range0to100) returns the single slot titled "Wert Status" with Required false, and CanReceive(Range0to100) is true. CanSend(IntegerValue) is false and FindSendSlot(IntegerValue) is null, since the only send slot allows only Range0to100.

A second example is a receive slot built from an array containing Decimal, IntegerValue, TrueOrFalse and StringText. FindReceiveSlot returns that same slot for any of those four types. Because the array overload of Build keeps a reference, adding a type to that array later also makes Accepts report it. This agrees with the existing documentation of that overload.

The header comment of the file describes what a template, a slot, Build and Merge do. It should now also mention that slots and templates can be asked whether they accept a value type, so the summary stays complete.

Tests should pin down several behaviours. Accepts is false for a slot whose AllowedExchangeTypes is null, and true and false for a present and an absent type. FindSlot returns the first of two matching slots in Merge order, returns null for an empty list, a null list or a list with only null entries, and skips a leading null entry to find a later match. CanSend and CanReceive agree with the corresponding Find methods for the Range0to100 template above.

@@ -2,11 +2,14 @@
  * Describes what a widget kind needs: configuration fields, the command slots it sends and
  * receives, whether users may pick it, and its ComponentName. Each slot, a WidgetTemplateCmdType,
  * lists the value types it accepts, a readable title and whether it is required. Build wraps one
- * slot in a one-item list, and Merge gathers several slots into a list. WidgetTemplateConfig
+ * slot in a one-item list, and Merge gathers several slots into a list. A slot can be asked
+ * whether it accepts a value type, and a template can find the first send or receive slot
+ * that takes a given type. WidgetTemplateConfig
  * describes one setting and defaults to a single-line string at Order 1.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Seltefen.Base.Models
 {
@@ -32,6 +35,32 @@
             WidgetTemplateConfigs = new List<WidgetTemplateConfig>();
 
         }
+
+        /// <summary>
+        /// First send slot, in list order, that accepts the given type; null if the widget cannot send it.
+        /// </summary>
+        public WidgetTemplateCmdType FindSendSlot(WidgetValueTypes type)
+        {
+            return WidgetTemplateCmdType.FindSlot(WidgetSendTypes, type);
+        }
+
+        /// <summary>
+        /// First receive slot, in list order, that accepts the given type; null if the widget cannot receive it.
+        /// </summary>
+        public WidgetTemplateCmdType FindReceiveSlot(WidgetValueTypes type)
+        {
+            return WidgetTemplateCmdType.FindSlot(WidgetReceiveTypes, type);
+        }
+
+        public bool CanSend(WidgetValueTypes type)
+        {
+            return FindSendSlot(type) != null;
+        }
+
+        public bool CanReceive(WidgetValueTypes type)
+        {
+            return FindReceiveSlot(type) != null;
+        }
     }
 
     public class WidgetTemplateCmdType
@@ -41,6 +70,15 @@
 
 
         public string ReadableTitle { get; set; }
+
+        /// <summary>
+        /// True if the given type is listed in AllowedExchangeTypes; a slot without allowed
+        /// types accepts nothing.
+        /// </summary>
+        public bool Accepts(WidgetValueTypes type)
+        {
+            return AllowedExchangeTypes != null && AllowedExchangeTypes.Contains(type);
+        }
 
 
         /// <summary>
@@ -73,6 +111,16 @@
             r.AddRange(ojbs);
             return r;
         }
+        /// <summary>
+        /// Returns the first slot in the list that accepts the given type, or null when none does
+        /// or the list itself is null. Null entries are skipped.
+        /// </summary>
+        public static WidgetTemplateCmdType FindSlot(List<WidgetTemplateCmdType> slots, WidgetValueTypes type)
+        {
+            if (slots == null)
+                return null;
+            return slots.FirstOrDefault(s => s != null && s.Accepts(type));
+        }
 
     }
 
